When a player is stopped before a boss because the bag is too full, the warning only says that the bag is short of room and must be cleaned first. It does not say how much to clear, so the player has to guess, and may come back from smelting still one slot short and be stopped again. The boss warning should say how many more slots have to be freed. The rule that decides whether the bag is too full must stay as it is, and so must the plain wording when no slot is missing.

The boss warning is a fixed sentence. toShowWordsC puts one constant string into the label, shows the popup and starts the countdown, so a player who is one slot short reads exactly the same words as a player whose bag is completely full. The header says that Yes takes the player to the smelt screen, which is where the missing information would help most: the player arrives there knowing that something has to go, but not how much.

The number is already within reach. isBagNotEnoughForBoss reads the total bag size and the current item count, adds 4 to the count and compares the sum with the total. The difference between those two sides is precisely how many slots are missing, but the method reduces it to true or false and the amount is lost. So the need is not for new data, only for keeping the result of a sum that the class already does.

I want a single calculation behind both the check and the message. If toShowWordsC did its own sum next to the existing comparison, the two could drift apart the first time someone changes the boss requirement, and the popup could then ask for a number that does not satisfy the check. A private method that returns the missing slots, with the boolean defined as that result being above zero, rules this out. The bare 4 becomes a named constant beside the state constants, because it now carries meaning for the text as well as for the check.

Another way would be to let the caller pass the number into toShowWordsC. GamePassManager calls both isBagNotEnoughForBoss and toShowWordsC, so it could do so, but then it would need to know about bag arithmetic that lives here today. Keeping the signature without parameters leaves that call compiling as it is, and the better text arrives without touching any other class.

With a total of 30 and 27 items, the present comparison is 31 > 30, so the check is true and the label shows the general sentence. Under the new lines the missing amount is 27 + 4 - 30, which is 1; the check is still true and the label asks for 1 slot. A full bag of 30 gives 4. With 26 items the present sum is exactly 30 and the check is false; the new amount is 0, so it stays false.

Two edges need care. A roomy bag, say 20 of 30, gives -6, and a negative count has no meaning as slots to free, so the method returns 0 there. And toShowWordsC is public, so it can be called when nothing is missing; asking for 0 slots would be nonsense, so in that case I keep the present sentence unchanged. If the bag ever holds more than its total, the amount simply goes above 4, which is the truthful answer, so I put no upper limit on it.

The number is worked out once, when the warning opens, after the early return that ignores calls while another warning is up. I do not refresh it during the countdown: the popup lasts five seconds, and the bag probably does not change behind it. The new sentence is slightly longer than the old one and uses the character 格, so it still has to be checked in the scene that the label has room for it and that its font contains that glyph. The header comment also gains a line about the count, since it describes what the warnings show.

A test should pin the boundary first: for a total of 30, 26 items give false and 27 give true, as now. Then it should check the text: 27 items name 1 slot, 30 items name 4, and a direct call to toShowWordsC with 26 or 20 items shows the old sentence with no number. It is also worth calling it while another warning is counting down and confirming that the label keeps its earlier words.

@@ -2,6 +2,7 @@
  * Shows one of three full-bag warnings with a five-second countdown that closes it automatically.
  * A show method works only from the waiting state, so a warning already on screen is never
  * replaced. Yes closes the popup and opens the smelt screen; No or the timeout only closes it.
+ * The boss warning also says how many more bag slots have to be freed, if any are missing.
  * isBagNotEnoughForBoss reports whether the bag has room for fewer than four more items.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
     private const int STATE_WAIT = 0;
     private const int STATE_SHOWING = 1;
     private const int STATE_COUNT = 2;
+    // Free bag slots that are needed before a boss can be challenged.
+    private const int BOSS_FREE_SLOTS = 4;
     public static SpriteWarning Static;
     public UILabel label;
     private float timeCount;
@@ -73,7 +76,17 @@
         {
             return;
         }
-        label.text = "背包不足，请清理后再挑战头目！";
+        // Tell the player how much to clear, so that one visit to the smelt screen is enough.
+        int missingSlots = getMissingSlotsForBoss();
+        if (missingSlots > 0)
+        {
+            label.text = "背包不足，请再清理" + missingSlots + "格后挑战头目！";
+        }
+        else
+        {
+            // Nothing is missing, so there is no number worth showing.
+            label.text = "背包不足，请清理后再挑战头目！";
+        }
         gameObject.SetActive(true);
         toCountState();
     }
@@ -89,15 +102,23 @@
 
     public bool isBagNotEnoughForBoss()
     {
+        return getMissingSlotsForBoss() > 0;
+    }
+
+    // Returns how many more slots have to be freed before a boss can be challenged,
+    // or 0 when the bag already has enough room.
+    private int getMissingSlotsForBoss()
+    {
         int bagTotalSize = DalmebexGameSaveManager.Static.getBagTotal();
         int bagCurrentIndex = SmeltManager.Static.getGameSmeltEquipList().Count;
-        // Example: with a total of 30 and 27 items, 31 > 30 gives true; with 26 items the sum is
-        // exactly 30, so the result is false.
-        if (bagCurrentIndex + 4 > bagTotalSize)
+        // Example: with a total of 30, 27 items leave 1 slot missing and 26 items leave none;
+        // 20 items would give -6, which counts as none too.
+        int missingSlots = bagCurrentIndex + BOSS_FREE_SLOTS - bagTotalSize;
+        if (missingSlots < 0)
         {
-            return true;
+            return 0;
         }
-        return false;
+        return missingSlots;
     }
 
     public void toTouchButtonYes()
